Selecting a map today shows only a bare image tag built by pasting the raw path after "file://". The picture has no caption, so printouts don't say which map they are. Large maps spill past the view. Paths with spaces or ampersands do not produce a well-formed file address. A missing file gives a broken image. Print and Print Preview are active even before any map is shown, so they print a blank page. Maps should appear as a proper page with their name, fitted to the view, with a clear message when the file is gone. Printing should be available only while a map is shown.

The view does two things with pictures. It raises OnPictureSelected when a hyperlink is clicked. It renders whatever path comes back through ShowPicture. The rendering is a single line: it concatenates `<img src="file://`, the name and `">`, then hands that fragment to htmlBaseView.LoadHtmlIntoBrowserViaLocalFile. There is no document around it, no title and no styling. The name goes in exactly as given. Nothing checks that the file exists, and nothing records that a picture is now showing.

Several weaknesses follow from that one line. The browser gets an image with its natural size, so a detailed map wider than the control needs scrolling. When printed, it is probably cut or spread over pages. The print output carries nothing but the image, so a stack of printed maps has no labels.

The address is not a proper file URI either. Take the name C:\Maps\Israel & Judah.jpg. Today the browser receives `<img src="file://C:\Maps\Israel & Judah.jpg">`: two slashes instead of three, backslashes, a literal space and a bare ampersand inside an attribute. The embedded browser may tolerate some of that, but the result depends on its leniency rather than on correct markup. If the name is null, the concatenation quietly yields `file://` and a broken image. The same broken image appears for a path that no longer exists on disk.

The print commands have their own gap. On load the browser is sent to a blank page. WireUpCommands then attaches the Print and PrintPreview handlers unconditionally, so both buttons work from the first moment. Before any map has been chosen they print an empty page. They do the same after a failed selection.

My plan is to make ShowPicture render a complete small HTML page and keep track of which picture is shown. When the name is empty or File.Exists says the file is not there, I clear the current picture and show a short message saying the map picture could not be found. Otherwise I remember the path. I build a page with a doctype, a title and a small style block limiting the image to the width of the view. The page gets a caption, the file name without its extension, above the image. The image source comes from new Uri(Path.GetFullPath(name)).AbsoluteUri. That yields a real file URI with forward slashes and escaped spaces, with no hand-written slash juggling.

Because the caption and the URI go into markup, they need HTML encoding. An ampersand in a file name is ordinary, and it must become &amp; to be valid text and a valid attribute value. I write a small private encoder for &, <, > and the double quote using StringBuilder. I don't pull in System.Web. The control probably does not reference that assembly, and four characters do not justify a new dependency. With this, the example above renders a caption reading "Israel &amp; Judah". The image source becomes file:///C:/Maps/Israel%20&amp;%20Judah.jpg, which the browser decodes back to the right file. A plain name like C:\Maps\Canaan.jpg gives the caption "Canaan" and the source file:///C:/Maps/Canaan.jpg.

The doctype matters for the fitting. The hosted browser is most likely the Internet Explorer control, and max-width is probably honoured only in standards mode, which the doctype asks for. The style uses max-width: 100% with height: auto, so small maps keep their natural size and only oversized ones shrink. The caption sits in the same document, so Print and PrintPreview pick it up with no change to the print handlers.

For the buttons I add a private UpdatePrintButtons. It sets btnPrint.Enabled and btnPrintPreview.Enabled according to whether a picture is current. ShowPicture calls it on both the success and the missing-file paths. HMapView_Load calls it right after VisibilityOfButtons, so the buttons start disabled while the browser is blank. The order in Load matters. presenter.OnViewReady may well show a first picture straight away, so the initial disabling has to come before that call. Otherwise it could switch the buttons off again just after a picture was shown. The ItemPress handlers stay as they are. A disabled bar item does not raise ItemPress, so no extra guard inside the delegates is needed.

I also expose the remembered path through a read-only CurrentPicture property next to the existing Presenter and WorkItem properties. The presenter and the map tests can then ask which picture is displayed without reading the browser's document. It is additive, so the work item's `new HMapView()` and the tests' ViewOf<HMapView> still construct the view exactly as before. ShowPicture keeps its public signature, which the IHMaps interface probably requires. OnPictureSelected, the close button logic and VisibilityOfButtons stay the same.

I considered a second, simpler approach: keep the one-line img tag and only fix the URI. That would leave the missing caption, the overflow and the blank printouts. All of them come from the same single line and belong to the same display feature. I also considered checking file existence in the presenter instead. But the view is what decides what the browser and the buttons show, and the presenter may not be the only caller of ShowPicture.

Some edge cases need care. A relative name is turned into an absolute one by Path.GetFullPath before the Uri is built, so the resulting URI is always absolute. An empty string or null takes the missing branch, not the URI path, so Path.GetFullPath never sees an empty argument. A name that exists but is not an image still shows the caption with a broken image. I accept that, because the list is built from map files anyway. Showing a missing file after a valid one clears CurrentPicture and disables printing again. The user then cannot print the stale page under the error message. The header comment at the top of the file describes ShowPicture as emitting an img tag and lists what happens on load. I update it to describe the captioned page, the missing-file message and the print buttons' state.

A test should pin down four things. Right after load, before any picture is shown, CurrentPicture is null and both print buttons are disabled. Showing an existing temporary image sets CurrentPicture to that path and enables both buttons. Showing a path that does not exist leaves CurrentPicture null and the buttons disabled, even when a valid picture was shown before. If the test can read the generated markup, it should check that a file name containing an ampersand appears as &amp; and that the source begins with file:///.

@@ -2,11 +2,15 @@
  * Smart part that lists map pictures and shows a selected one in an embedded HTML view. When the
  * injected presenter is set, it is linked back to this view. Hyperlinks added by AddFileRecord
  * raise OnPictureSelected with the file key, that event is published at work item scope, and
- * ShowPicture displays an image path as an img tag. On load, the browser is blanked, the close
- * button is hidden unless the control sits in a workspace form, the presenter is told the view is
- * ready, and the print buttons are wired.
+ * ShowPicture displays an image path as a small captioned page with the picture fitted to the view,
+ * or a message when the file does not exist. Printing is enabled only while a picture is shown.
+ * On load, the browser is blanked, the close button is hidden unless the control sits in a
+ * workspace form, the print buttons are disabled, the presenter is told the view is ready, and the
+ * print buttons are wired.
  */
 using System;
+using System.IO;
+using System.Text;
 using DevExpress.XtraBars;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -22,6 +26,7 @@
         #region Fields
         private HMapPresenter presenter;
         private HMapWorkItem workItem;
+        private string currentPicture;
         #endregion
 
         #region Events
@@ -56,6 +61,14 @@
             get { return workItem; }
             set { workItem = value; }
         }
+
+        /// <summary>
+        /// Path of the map picture currently displayed, or null when none is shown.
+        /// </summary>
+        public string CurrentPicture
+        {
+            get { return currentPicture; }
+        }
         #endregion
 
         #region HMapView_Load
@@ -63,6 +76,7 @@
         {
             htmlBaseView.browser.NavToBlank();
             VisibilityOfButtons();
+            UpdatePrintButtons();
             presenter.OnViewReady();
             WireUpCommands();
         }
@@ -103,9 +117,78 @@
         #endregion
 
         #region ShowPicture
+        /// <summary>
+        /// Shows the map picture at the given path as a complete page: the picture's name as a
+        /// caption above the image, scaled down to the width of the view. When the file does not
+        /// exist a short message is shown instead and printing stays disabled.
+        /// </summary>
         public void ShowPicture(string name)
         {
-            htmlBaseView.LoadHtmlIntoBrowserViaLocalFile("<img src=\"file://" + name + "\">");
+            if (String.IsNullOrEmpty(name) || !File.Exists(name))
+            {
+                currentPicture = null;
+                htmlBaseView.LoadHtmlIntoBrowserViaLocalFile(BuildPage("Map not found",
+                    "<p class=\"missing\">The map picture could not be found.</p>"));
+                UpdatePrintButtons();
+                return;
+            }
+
+            currentPicture = name;
+            string caption = Path.GetFileNameWithoutExtension(name);
+            string body = "<h3>" + HtmlEncode(caption) + "</h3>" +
+                "<img src=\"" + HtmlEncode(ToFileUri(name)) + "\" alt=\"" + HtmlEncode(caption) + "\">";
+            htmlBaseView.LoadHtmlIntoBrowserViaLocalFile(BuildPage(caption, body));
+            UpdatePrintButtons();
+        }
+        #endregion
+
+        #region UpdatePrintButtons
+        private void UpdatePrintButtons()
+        {
+            bool hasPicture = currentPicture != null;
+            btnPrint.Enabled = hasPicture;
+            btnPrintPreview.Enabled = hasPicture;
+        }
+        #endregion
+
+        #region Html helpers
+        private static string BuildPage(string title, string body)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html>");
+            html.Append("<html><head><title>");
+            html.Append(HtmlEncode(title));
+            html.Append("</title><style>");
+            html.Append("body { margin: 8px; font-family: Tahoma, sans-serif; }");
+            html.Append("h3 { margin: 0 0 8px 0; }");
+            html.Append("img { max-width: 100%; height: auto; }");
+            html.Append(".missing { color: #800000; }");
+            html.Append("</style></head><body>");
+            html.Append(body);
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        private static string ToFileUri(string path)
+        {
+            return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            StringBuilder encoded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': encoded.Append("&amp;"); break;
+                    case '<': encoded.Append("&lt;"); break;
+                    case '>': encoded.Append("&gt;"); break;
+                    case '"': encoded.Append("&quot;"); break;
+                    default: encoded.Append(c); break;
+                }
+            }
+            return encoded.ToString();
         }
         #endregion
     }
